Every property change on an image button notifies the host straight away. Code that adjusts several properties together, say the enabled state, the border space and the visibility, therefore triggers one redraw per property, and the host also sees half-applied combinations in between.

Let callers group such changes so that the host is told once, after the last of them, and not at all if nothing changed. Groups may be nested, and closing one that was never opened should be harmless. New property values must still be readable immediately, and code that does not group its changes must see the same notifications as today.

The header comment states the contract: each property setter raises StateChanged when its value really changes, so that a host can redraw on the event. That works for a single assignment. OnStateChanged goes directly to the subscribers with no way to wait, so a caller who wants to change three things has to accept three notifications. The first two describe a button that is only partly in the state the caller is after.

The cost falls on the host. TitleBar subscribes OnButtonStateChanged to each button, and it also computes a button's size from BorderSpace and the image. I expect that handler to repeat layout or painting on every call, though what it does exactly still has to be checked. Even if it is cheap, an intermediate layout is work that the next assignment throws away, and it can probably show as flicker.

I want the familiar Windows Forms pair, BeginUpdate and EndUpdate, backed by a counter and a pending flag. The hold belongs inside OnStateChanged, since that is where the event is raised and where the setters' notifications arrive. Putting the check in each setter would spread the same condition over several properties, and the next property someone adds could easily miss it. A single method that takes all the values at once would be the other route, but it would need a new parameter for every new property and would suit callers that change only two of them badly.

Take a button with its initial values, enabled and visible both true and borderSpace 3. A caller sets Enabled to false, BorderSpace to 5 and Visible to false. Under the present lines StateChanged fires three times, and the first handler call sees a disabled button that still has a border space of 3 and is still visible. With the three assignments between BeginUpdate and EndUpdate, each call to OnStateChanged only sets stateChangePending and returns. EndUpdate then takes updateCount from 1 to 0 and raises the event once, with false, 5 and false all in place. Without BeginUpdate the counter is 0, the new condition is skipped and the three events come as before.

Nesting matters because a helper that groups its own changes may be called from code that is already grouping. With two BeginUpdate calls the counter is 2, the inner EndUpdate brings it to 1 and stays silent, and only the outer one notifies. A plain boolean would release the event too early here. An EndUpdate with no open group returns at once, so the counter never goes negative; a negative count would make the next BeginUpdate fail to hold anything back.

The order inside EndUpdate is deliberate. The pending flag is cleared before OnStateChanged runs, because a handler may itself open and close a group on the same button. If the flag were still set at that point, the handler's own EndUpdate would raise the event again, and so on without end. The counter is already 0 by then, so the call passes the hold and reaches the subscribers.

Two limits are worth accepting. If a property is changed and then put back inside one group, the host still gets one event although the final state equals the first; avoiding that would mean keeping a copy of every value, and one spare redraw is harmless. Also, a caller that throws between the two calls leaves the button silent, so EndUpdate belongs in a finally block, as is usual for this pair. The header comment has to mention the hold, since it currently promises an event per change without qualification. PerformClick goes through OnClick, so clicks are not held back.

Tests should pin down the count of events: three ungrouped changes give three, the same changes grouped give one, and an empty group gives none. Further cases are a nested group that notifies only at the outer end, a stray EndUpdate followed by a normal group that still holds, and a property read inside a group that returns the new value. A handler that opens and closes an empty group should be called only once.

@@ -2,7 +2,8 @@
  * Holds the state of a non-visual image button: its image, enabled and visible flags, and the
  * spacing around the image, for a BrowseButton host referenced through Control. Each property
  * setter raises StateChanged, but only when the value actually changes, so a host can redraw on
- * that event. Click is raised only through PerformClick. The DefaultValue attributes and the
+ * that event. Between BeginUpdate and EndUpdate the event is held back and then raised once for
+ * all changes. Click is raised only through PerformClick. The DefaultValue attributes and the
  * matching Reset methods give the designer its defaults.
  */
 using System;
@@ -19,6 +20,10 @@
 		private bool visible = true;
 		private int borderSpace = 3;
 
+		// Number of open BeginUpdate calls, and whether a StateChanged was held back meanwhile.
+		private int updateCount = 0;
+		private bool stateChangePending = false;
+
 		private BrowseButton control;
 
 		public event System.EventHandler Click;
@@ -152,6 +157,34 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Holds back StateChanged until the matching EndUpdate, so that several property changes
+		/// cause a single redraw. Calls can be nested. The properties themselves change at once.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateCount++;
+		}
+
+		/// <summary>
+		/// Closes the update opened by BeginUpdate. Closing the outermost one raises StateChanged
+		/// once if any property was changed. Without an open update the call does nothing.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(updateCount == 0)
+				return;
+
+			updateCount--;
+			if(updateCount == 0 && stateChangePending)
+			{
+				// Cleared first, so a handler that opens and closes an update of its own does
+				// not raise the event again.
+				stateChangePending = false;
+				OnStateChanged(EventArgs.Empty);
+			}
+		}
+
 		public void PerformClick()
 		{
 			OnClick(EventArgs.Empty);
@@ -187,6 +220,13 @@
 
 		protected virtual void OnStateChanged(EventArgs e)
 		{
+			// During an update the change is only noted; EndUpdate raises the event.
+			if(updateCount > 0)
+			{
+				stateChangePending = true;
+				return;
+			}
+
 			if(StateChanged != null)
 				StateChanged(this, e);
 		}
